The eight attribute operations for tasks and process blocks (create, update, delete and list, once for each family) each spell out the same call sequence by hand: memory reset, error initialisation, the guarded call, error reporting and memory compaction. The two families should behave identically, yet a correction to that sequence, or to how results are converted, has to be repeated in every one of them, and a missed copy would go unnoticed. Keep that sequence in one place per kind of result. Callers must see the same arguments sent, the same return values and the same errCode and errMsg as today.

The eight operations fall into two families with the same shape. suNewTaskAttribute, suUpdateTaskAttribute, suDeleteTaskAttribute and suGetTaskAttributes serve task attributes, and NewBProcAttribute, UpdateBProcAttribute, DeleteBProcAttribute and GetBProcAttributes serve process block attributes. Each body calls ResetMemoryCounter, then Init, then goes to the contract inside a try, with SetException in the catch and CompactMemory in the finally. Only the contract line in the middle says anything about the particular operation.

That is the need here. Nothing misbehaves today, but the part that has to be identical is written eight times, while the part that differs is one line buried among it. If the order of the steps ever has to change, or a result conversion has to be corrected, the task family could be fixed and the process block family forgotten. The compiler would accept that without a word, because each body is valid by itself.

Looking at what really varies, I find three kinds of operation and not eight. Update and delete return nothing, and their catch uses the non-generic SetException. The two list operations return an object, replace a null with DBNull.Value, and use SetException<object>. The two create operations return an int by unboxing the unwrapped result, and use SetException<System.Int32>. One private helper per kind covers all of that: RunAttributeCommand, RunAttributeQuery and RunAttributeInsert.

I consider a single generic helper with a type parameter for the result. It would save one copy of the sequence, but then the DBNull.Value substitution and the (int) cast would have to live in each caller's lambda, and those are exactly the conversions I want written once. It would also pass an open type parameter to SetException, which these methods only ever call with object and System.Int32, so I would first have to check for constraints. Three concrete helpers use the calls just as they are already used.

The other tempting shape is to give the lambda the contract as an argument, so that each call site shortens to the operation name. That requires the return type of _api.Contract<IConfigServerContract>() to fit a delegate parameter. It probably does, but I gain little by depending on it. Parameterless delegates let me keep each contract expression exactly as it stands, which also makes it easy to compare argument for argument.

For the same reason UnwrapCustomResult stays inside the lambda. The contract operations probably differ in their declared return types, and leaving the unwrapping beside the call means overload resolution or type inference works on the same expression as now. The helper only receives the unwrapped object and applies the final conversion.

The errCode and errMsg parameters need care, because C# does not allow a lambda to capture an out parameter. None of the lambdas has to touch them: they are handed to the helper as out arguments next to the lambda, and the helper assigns them through Init before its try begins. The definite assignment rule is therefore met in the helper, and in each operation by the call itself.

Timing is the other thing to get right. Creating the delegate does not run it, so _api.Contract, the null-to-empty replacements, the contract operation and UnwrapCustomResult all execute when the helper invokes it, which is inside the try. A failure to obtain the contract is thus still reported through the two out parameters and does not escape. The small delegate object is created before ResetMemoryCounter runs, but no contract work happens that early.

Take suNewTaskAttribute(null, 3, null, true). Under the present lines the contract receives "", 3, "" and true. If the unwrapped result is a boxed 42, the method returns 42 and errCode and errMsg keep what Init gave them. With the helper, the lambda sends the same four values, RunAttributeInsert casts the boxed 42 to int, and the caller gets 42 with the same two out values.

Now suppose the unwrapped result is null for that same call. Today the (int) cast throws a NullReferenceException inside the try, and the catch returns whatever SetException<System.Int32> supplies. In RunAttributeInsert the cast is also inside the try, so the same exception type reaches the same SetException<System.Int32> call. A boxed long still fails with an InvalidCastException by the same route. If I cast after the finally block instead, those failures would escape to the caller, so the position of the cast matters. For the list operations a null unwrapped result becomes DBNull.Value today, and RunAttributeQuery applies the same ?? inside its own try.

The one assumption I want to verify is whether ResetMemoryCounter, Init, SetException or CompactMemory take the calling member's name as an implicit argument. They are probably plain methods, but if one of them did, it would receive a helper's name instead of the operation's. Likewise, a stack trace captured in an exception will contain a helper frame and a lambda frame. That is only diagnostic detail, though I should check that SetException does not build the message text from it.

ServerConnection is a partial class spread over many files, so a private name I add here is visible in all of them and must not collide. Putting Attribute in each helper name makes a clash unlikely and also says what they are for. They stay private, so the interfaces the class implements gain nothing and callers need no change.

The opening comment says that results pass through UnwrapCustomResult, that null objects come back as DBNull.Value and that integers are unboxed with (int). All of that stays true, but someone reading a one-statement method would wonder where the steps went. I add a sentence pointing to the helpers and saying that the other methods write the steps out themselves. I limit this to the two attribute families because they are the matching pair where drift would be most awkward, and they can be reviewed side by side.

A test should use a fake contract and pin both families together. For create, it should check the arguments sent for null strings, a boxed int, a null result and a thrown exception. For list, it should check a real object, a null that becomes DBNull.Value, and an exception. For update and delete, it should check that the id comes first and that an exception fills errCode and errMsg without escaping. Running the same cases against the task and the process block operation would show that the two stay in step, and every case should confirm that compaction happens after success and after failure.

@@ -8,6 +8,8 @@
  * are sent with null replaced by an empty string, and byte content goes through
  * ComConvert.ToArray<byte>. Results pass through UnwrapCustomResult: object results that unwrap to
  * null come back as DBNull.Value, and integer results are unboxed with (int).
+ * The task and process block attribute methods run these steps through the RunAttributeCommand,
+ * RunAttributeQuery and RunAttributeInsert helpers; the other methods write them out themselves.
  */
 #pragma warning disable 1591
 namespace Welletec.Plm.ServerApi
@@ -24,6 +26,66 @@
 
     public partial class ServerConnection: IConnection, IDisposable, IManagedMemoryControl, IMainSystem, IWFSystem, IConfigServer, IServerAutomation, IDbAdministrator
     {
+		// Runs an attribute operation that returns nothing. The contract has to be obtained inside
+		// the delegate, so that a failure to get it is reported through errCode and errMsg too.
+		private void RunAttributeCommand(Action command, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try
+			{
+				command();
+			}
+			catch (Exception e)
+			{
+				SetException(e, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
+		}
+
+		// Runs an attribute operation that returns an already unwrapped object, and replaces a
+		// null with DBNull.Value.
+		private object RunAttributeQuery(Func<object> query, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try
+			{
+				return query() ?? DBNull.Value;
+			}
+			catch (Exception e)
+			{
+				return SetException<object>(e, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
+		}
+
+		// Runs an attribute operation that returns an already unwrapped boxed int. The unboxing
+		// stays inside the try, so a null or a value of another type is reported as an error.
+		private System.Int32 RunAttributeInsert(Func<object> insert, out object errCode, out object errMsg)
+		{
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try
+			{
+				return (int)insert();
+			}
+			catch (Exception e)
+			{
+				return SetException<System.Int32>(e, out errCode, out errMsg);
+			}
+			finally
+			{
+				CompactMemory();
+			}
+		}
+
 		/// <summary>
 		/// Returns what the contract reports for inTypeId. The id is passed as is with no range
 		/// check, so zero or negative values reach the contract unchanged.
@@ -624,20 +686,8 @@
 			// name and list follow the null-to-empty rule, while attrType and onlyListItems pass
 			// through as given. The int result goes through the same (int) unboxing as
 			// CopyProfile.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().suNewTaskAttribute(name ?? "", attrType, list ?? "", onlyListItems));
-			}
-			catch (Exception e)
-			{
-				return SetException<System.Int32>(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return RunAttributeInsert(() => UnwrapCustomResult(_api.Contract<IConfigServerContract>().suNewTaskAttribute(name ?? "", attrType, list ?? "", onlyListItems)),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -654,20 +704,8 @@
 		{
 			// Takes the same arguments as suNewTaskAttribute plus a leading id, so every field is
 			// sent on update, not only the changed ones.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().suUpdateTaskAttribute(id, name ?? "", attrType, list ?? "", onlyListItems);
-			}
-			catch (Exception e)
-			{
-				SetException(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			RunAttributeCommand(() => _api.Contract<IConfigServerContract>().suUpdateTaskAttribute(id, name ?? "", attrType, list ?? "", onlyListItems),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -679,20 +717,7 @@
 		void IConfigServer.suDeleteTaskAttribute(System.Int32 id, out object errCode, out object errMsg)
 		{
 			// Only the id is sent, and nothing here checks it against suGetTaskAttributes first.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().suDeleteTaskAttribute(id);
-			}
-			catch (Exception e)
-			{
-				SetException(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			RunAttributeCommand(() => _api.Contract<IConfigServerContract>().suDeleteTaskAttribute(id), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -705,20 +730,7 @@
 		{
 			// Takes no filter and returns the whole unwrapped result, or DBNull.Value when it is
 			// null.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				return UnwrapCustomResult(_api.Contract<IConfigServerContract>().suGetTaskAttributes()) ?? DBNull.Value;
-			}
-			catch (Exception e)
-			{
-				return SetException<object>(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return RunAttributeQuery(() => UnwrapCustomResult(_api.Contract<IConfigServerContract>().suGetTaskAttributes()), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -1072,20 +1084,8 @@
 		{
 			// Same arguments and int-result handling as suNewTaskAttribute, but sent to the
 			// contract's NewBProcAttribute.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				return (int)UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewBProcAttribute(name ?? "", attrType, list ?? "", onlyListItems));
-			}
-			catch (Exception e)
-			{
-				return SetException<System.Int32>(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return RunAttributeInsert(() => UnwrapCustomResult(_api.Contract<IConfigServerContract>().NewBProcAttribute(name ?? "", attrType, list ?? "", onlyListItems)),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -1102,20 +1102,8 @@
 		{
 			// Same arguments as NewBProcAttribute plus the leading id, so every field is sent on
 			// update.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().UpdateBProcAttribute(id, name ?? "", attrType, list ?? "", onlyListItems);
-			}
-			catch (Exception e)
-			{
-				SetException(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			RunAttributeCommand(() => _api.Contract<IConfigServerContract>().UpdateBProcAttribute(id, name ?? "", attrType, list ?? "", onlyListItems),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -1127,20 +1115,7 @@
 		void IConfigServer.DeleteBProcAttribute(System.Int32 id, out object errCode, out object errMsg)
 		{
 			// Only the id is sent, and nothing here checks it against GetBProcAttributes first.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<IConfigServerContract>().DeleteBProcAttribute(id);
-			}
-			catch (Exception e)
-			{
-				SetException(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			RunAttributeCommand(() => _api.Contract<IConfigServerContract>().DeleteBProcAttribute(id), out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -1153,20 +1128,7 @@
 		{
 			// Takes no filter and returns the whole unwrapped result, or DBNull.Value when it is
 			// null.
-			ResetMemoryCounter();
-            Init(out errCode, out errMsg);
-			try
-			{
-				return UnwrapCustomResult(_api.Contract<IConfigServerContract>().GetBProcAttributes()) ?? DBNull.Value;
-			}
-			catch (Exception e)
-			{
-				return SetException<object>(e, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			return RunAttributeQuery(() => UnwrapCustomResult(_api.Contract<IConfigServerContract>().GetBProcAttributes()), out errCode, out errMsg);
 		}
 	}
 }
